When a detach run ends without success, the retry helper only answers "false", whether the companion came back, every attempt failed, or a pause was cut short. The watchdog then guesses by probing the companion a second time. If that probe misses a companion the run has just seen, the watchdog logs that detach is still failing, possibly after 0 attempts, and stays armed instead of finishing. A cut-short pause is also logged as a failing detach. The watchdog should act on the real reason a run ended and log an interruption as such. Existing callers that want a plain yes or no must keep working unchanged.

The retry loop has four ways to finish, and today three of them look identical from outside. A true `stop`, a failed attempt once `i >= backoff.Count`, and a `sleep` that throws all produce `return false`. Only success is distinguishable. For a caller that just wants to know whether the detach happened, that is enough. The watchdog wants more, because it treats a returning companion very differently from a detach that keeps failing.

The watchdog makes up for the missing information by calling `CompanionBack()` again once the run has returned false. That second probe asks a slightly different question: whether the companion is running now, not whether the run stopped because of it. Usually the answers agree. They disagree when the companion exits between the two probes, or when the second probe throws, since `CompanionBack` turns any exception into false.

Take a probe that answers false, then true, then false. The first answer lets the watchdog go past its opening check. The second is the `stop` check before the first attempt, so the run returns false without calling `_detach` at all. The third is the follow-up probe. Assuming no earlier run, `Attempts` is 0, and under the present lines the last branch logs "detach still failing after 0 attempt(s)", while `Pending` stays true and `Done` stays false. Nothing has failed, and nothing has even been tried.

With the reason carried out of the loop, the same sequence gives `Stopped`. The watchdog takes the branch that logs that the companion is running again, then sets `Pending` to false and `Done` to true. That matches the opening check, where a single sighting of the companion is already enough to finish for good. I think one sighting should mean the same thing wherever it occurs, rather than depending on how many times the probe happens to be called.

The interrupted pause is the milder case, but its log line is still wrong. Suppose `_detach` returns false once, the companion is absent, and the first `sleep` throws. Today the watchdog says detach is still failing after 1 attempt, as though the whole schedule had been used up. Under the new lines the outcome is `Interrupted`, and the message says the detach was interrupted after 1 attempt. `Pending` stays true in both versions, because the monitor has still not been detached and a later trigger should be free to try again.

I want the loop itself to name its ending, since it is the only place that knows it for certain. An enum with `Succeeded`, `Stopped`, `Exhausted` and `Interrupted` covers every exit exactly. The alternative closest to hand is to have the watchdog wrap the `stop` delegate and record in a local whether it ever returned true. That would settle the companion case, but it leaves the thrown `sleep` indistinguishable and would need a second wrapper, so the watchdog would be reconstructing facts the loop already had.

Changing the return type of `Run` would be the direct route, but the installer assigns its result to a `bool`, and the retry tests call it too. So `Run` keeps its signature and becomes a comparison of the outcome with `VddRetryOutcome.Succeeded`, while `RunForOutcome` holds the loop. Every ending that gave true still gives true, and the other three still give false. There is one loop, so the two entry points cannot drift apart on attempt counts, pauses or log messages.

The follow-up probe should not disappear entirely. After the last failed attempt the loop returns without consulting `stop` again, so a companion that comes back during that attempt would go unnoticed by the run. The same holds for a companion that returns during a pause that then throws. For `Exhausted` and `Interrupted` I therefore still ask `CompanionBack()` before deciding to stay armed. Only for `Stopped` is the question skipped, and the short-circuiting `||` does that naturally.

The order of the branches matters here. The returned-companion test has to come before the interruption test, otherwise an interrupted pause with the companion present would leave the watchdog pending, whereas today it finishes. With this order that case keeps its current result. The plain exhausted case falls through to the final branch with its existing message and its existing state.

I considered letting an interruption finish the watchdog, on the theory that a throwing `sleep` probably means the process is being told to go away. The loop cannot know that, though, and the watchdog's host reads `Done` to decide whether to exit its thread or start its retry timer. Setting `Done` while the monitor may still be attached would give up too early. Reporting the interruption accurately and staying armed is the more conservative choice.

Exceptions keep their present treatment. One thrown by `attempt` is still caught and logged as that attempt's failure, and one thrown by `sleep` is still swallowed rather than propagated. A `stop` that throws is not caught by the loop today, and I leave that alone; the watchdog's own probe already shields itself. The comment on the throwing `sleep` does need rewording, because it describes the ending as a failure, which is now true only of the boolean form.

Tests should pin each outcome separately: success, a `stop` that is true at once with no attempt made, an empty backoff with one failing attempt giving `Exhausted`, and a throwing `sleep` giving `Interrupted`. The watchdog deserves the false, true, false probe sequence, checking `Done`, zero `Attempts` and the absence of the "still failing" text. A companion first seen after the final failed attempt should still finish it, and an interrupted pause with no companion should leave `Pending` true with the new message. The boolean `Run` should give false for all three unsuccessful endings.

@@ -1,4 +1,20 @@
 namespace FoldDeck.Core.Vdd;
+
+/// <summary>Why a retry run ended. Only <see cref="Succeeded"/> means the action took effect.</summary>
+public enum VddRetryOutcome
+{
+    /// <summary>An attempt returned true.</summary>
+    Succeeded,
+
+    /// <summary>The stop condition held before an attempt, so that attempt was not made. There may have been none at all.</summary>
+    Stopped,
+
+    /// <summary>The first try and the one after every backoff pause all failed.</summary>
+    Exhausted,
+
+    /// <summary>A pause threw (for example on cancellation), so the remaining attempts were not made.</summary>
+    Interrupted,
+}
 
 /// <summary>
 /// Shared core of the two disconnect-time companion actions (FoldDeck's final disconnect frees the adapter and a
@@ -25,16 +41,25 @@
     /// logged as failures of that attempt. <paramref name="stop"/> between phases aborts (returns false).
     /// </summary>
     public static bool Run(string what, Func<bool> attempt, IReadOnlyList<TimeSpan> backoff, Action<TimeSpan> sleep,
-        Action<string> log, Func<bool>? stop = null)
+        Action<string> log, Func<bool>? stop = null) =>
+        RunForOutcome(what, attempt, backoff, sleep, log, stop) == VddRetryOutcome.Succeeded;
+
+    /// <summary>
+    /// The same run as <see cref="Run"/>, but tells why it ended. For callers that treat a returning owner differently
+    /// from an action that keeps failing: only the run itself knows which of the two it saw, and checking again
+    /// afterwards can give another answer.
+    /// </summary>
+    public static VddRetryOutcome RunForOutcome(string what, Func<bool> attempt, IReadOnlyList<TimeSpan> backoff,
+        Action<TimeSpan> sleep, Action<string> log, Func<bool>? stop = null)
     {
         for (var i = 0; ; i++)
         {
             // Stop is checked before every attempt, including the first, so a returning owner
             // prevents even one detach.
-            if (stop?.Invoke() == true) return false;
+            if (stop?.Invoke() == true) return VddRetryOutcome.Stopped;
             try
             {
-                if (attempt()) return true;
+                if (attempt()) return VddRetryOutcome.Succeeded;
                 // The number is 1-based. With six backoff entries there are at most seven
                 // attempts.
                 log($"{what}: attempt {i + 1} did not succeed");
@@ -45,10 +70,12 @@
             }
             // Reached after the last attempt, and no sleep follows the final failure. An empty
             // backoff means exactly one try.
-            if (i >= backoff.Count) return false;
-            // A throwing sleep, for example on cancellation, ends the run as a failure instead of
-            // propagating.
-            try { sleep(backoff[i]); } catch { return false; }
+            // Stop is not consulted again here, so an owner that returned during the last attempt
+            // is for the caller to notice.
+            if (i >= backoff.Count) return VddRetryOutcome.Exhausted;
+            // A throwing sleep, for example on cancellation, ends the run as interrupted instead
+            // of propagating.
+            try { sleep(backoff[i]); } catch { return VddRetryOutcome.Interrupted; }
         }
     }
 }
@@ -99,16 +126,26 @@
         // A running companion owns the display state. The watchdog finishes for good and never
         // detaches behind its back.
         if (CompanionBack()) { _log($"watchdog: {why}: FoldDeck is running again; it owns the VDD state, not detaching"); Pending = false; Done = true; return; }
-        if (VddRetry.Run($"watchdog detach ({why})", () => { Attempts++; return _detach(); },
-            _backoff, _sleep, _log, stop: CompanionBack))
+        var outcome = VddRetry.RunForOutcome($"watchdog detach ({why})", () => { Attempts++; return _detach(); },
+            _backoff, _sleep, _log, stop: CompanionBack);
+        if (outcome == VddRetryOutcome.Succeeded)
         {
             _log($"watchdog: VDD monitor detached ({why})");
             Pending = false; Done = true;
         }
-        else if (CompanionBack())
+        // A stopped run has already seen the companion, and one sighting is enough to finish, as
+        // above. The other endings probe once more, because the companion may have returned after
+        // the run's own last check.
+        else if (outcome == VddRetryOutcome.Stopped || CompanionBack())
         {
             _log("watchdog: FoldDeck is running again; stopping");
             Pending = false; Done = true;
+        }
+        else if (outcome == VddRetryOutcome.Interrupted)
+        {
+            // The schedule was cut short, so this says nothing about whether detaching works.
+            // Pending stays true here as well: the monitor may still be attached.
+            _log($"watchdog: detach interrupted after {Attempts} attempt(s); staying alive, retrying on the next unlock / sign-in");
         }
         else
         {
